When the laboratory-arrangement stage initialises, it hides the objects in its hide list and shows the analysis-sample tool layer, but nothing ever undoes this. Once the stage is deactivated, those scene objects stay hidden and the tool layer stays visible, which leaks into whatever stage runs next. Reversing the swap must also not force every listed object active, because some may have been inactive to begin with. The stage should leave the scene as it found it: each listed object and the tool layer return to the active state they had before the stage took over.

Right now InitializeStage caches the sub-stage component and calls HideGameObjectList(true). That helper walks m_HideGameObjectList and calls SetActive(!b) on every entry, then calls SetActive(b) on m_AnalysisSampleToolLayerObj. With true, every listed object is switched off and the tool layer is switched on. That is the only call to the helper. StopStage finalises the sub-stage, Deactivated only logs, and neither touches visibility. Nothing ever runs the opposite direction, so the swap is permanent for the rest of the session.

The visible effect is that the stage leaks scene state. The hide list presumably holds parts of the shared laboratory scene that get in the way of the arrangement view. After the director moves to another stage, those parts are still off and the tool layer is still on top. A later stage that expects the normal scene has no reason to re-enable objects that belong to this stage's list.

The obvious quick fix, which the helper's boolean parameter invites, is to call HideGameObjectList(false) at teardown. With the body as it stands that is not enough. It would call SetActive(true) on every listed object and SetActive(false) on the tool layer, whatever their states were before. Take a list of two objects, A active and B inactive, with the tool layer inactive. Initialisation gives A off, B off, tool layer on. A plain false call would give A on, B on, tool layer off. B would be switched on even though it was deliberately off before the stage started. A scene designer could reasonably put an object in the list that only some earlier step turns on, so forcing everything active is a different kind of leak. The doc comment on m_HideGameObjectList even says the helper "always sets them to the opposite state of the tool layer", which states that flaw outright.

So the true direction has to record what it is about to change, and the false direction has to put those recorded values back. I store a bool array parallel to m_HideGameObjectList, filled from each object's activeSelf, and a single bool for the tool layer's activeSelf. I use activeSelf rather than activeInHierarchy because SetActive writes the local flag. Restoring a hierarchy-derived value would wrongly switch on an object that was only inactive because of its parent. With the recording in place, the same example restores A on, B off, tool layer off, exactly the starting state.

The second question is where the reverse call belongs. StopStage is the tempting spot because it already holds the teardown for the sub-stage. But a storyboard can probably be stopped and prepared again while the stage stays active, and InitializeStage would not run again in that case. Restoring there would bring the hidden objects back for the second run of the storyboard. Deactivated is the stage-level counterpart to activation, and InitializeStage most likely runs as part of bringing the stage up. So Deactivated is where I undo the swap, after its existing log line. Whether the director always calls InitializeStage after Activated still has to be checked against the base class, but the pairing is the natural reading of the hooks.

That choice creates an ordering edge case. Deactivated might run without InitializeStage ever having run, for example when activation is aborted. If the restore blindly read the saved array it would find null. So I keep a flag that records whether a swap is currently in effect. The restore returns early when the flag is clear and clears it after restoring. The true direction returns early when the flag is already set. That second guard matters just as much: if InitializeStage ran twice without a deactivation in between, a second recording pass would capture the already-hidden states. The later restore would then faithfully "restore" everything to hidden. With the flag, the first recording wins until it is consumed.

I order the recording deliberately. The tool layer's state is saved before any listed object is touched. If someone ever places the tool layer in the hide list as well, its saved value is still the true original rather than the value left by the loop. On restore I put the listed objects back first and the tool layer last, so the tool layer ends in its own recorded state either way.

I also protect against the list changing length between hide and restore. The array is a public serialized field, so it could be edited in the inspector while playing. The restore walks only up to Mathf.Min of the current list length and the saved array length. An entry added in the meantime is simply left alone instead of throwing an index error. UnityEngine is already imported, so Mathf needs no new using.

I keep HideGameObjectList with the same name and bool parameter and route the false branch to a separate restore method. The call site in InitializeStage reads as before, and the two directions stay easy to read on their own. The helper is private, so no other class depends on its exact shape. The uses elsewhere in the program only cast the active stage to this type and read m_SubStageLaboratoryArrangementObj, which I leave untouched, as I do PrepareStage, StopStage and the sub-stage calls.

I do not add null checks for m_HideGameObjectList or m_AnalysisSampleToolLayerObj. The current helper already dereferences both unconditionally, so a stage configured without them fails today in InitializeStage. Hiding that would be a separate change with its own debate about what an unconfigured stage should do. The restore only runs after a successful recording, so it cannot reach those fields unless the hide path already got past them.

Comments have to follow the behaviour. The file header says InitializeStage "swaps scene visibility" and should now also say that Deactivated puts it back. The doc comment on m_HideGameObjectList promised the opposite-of-tool-layer rule, which is no longer true, so it needs rewording. The comment inside the helper described true and false as simple mirror images and now needs to describe recording and restoring. I also add a short note at the call in InitializeStage pointing to where the swap is undone.

A test should pin down the two-object example above. Give A active, B inactive and the tool layer inactive, run initialise and then deactivate, and assert the three states match the start. It should also cover the double-initialise case: initialise twice, deactivate once, and the originals must come back rather than the hidden states. Deactivate without initialise must leave every object untouched and throw nothing. A second deactivation after a restore must be a no-op, so toggling an object in between is not overridden by stale saved values.

Behaviour seen from outside changes only at deactivation, where the scene objects now return to their prior states. While the stage is running, the visible result of initialisation is the same as today: listed objects off, tool layer on.

@@ -1,7 +1,8 @@
 /*
  * Story stage for the laboratory-arrangement storyboard, which delegates the work to the
  * SubStageAASLaboratoryArrangement component on a linked object. InitializeStage caches that
- * component and swaps scene visibility. PrepareStage then sets up the sub-stage for the named
+ * component and swaps scene visibility; Deactivated puts back the visibility that was in place
+ * before the swap. PrepareStage then sets up the sub-stage for the named
  * storyboard, and StopStage finalizes it for the active one. Each hook that takes a done callback
  * invokes it synchronously before returning.
  */
@@ -18,14 +19,20 @@
     public GameObject m_SubStageLaboratoryArrangementObj = null;
 
     /// <summary>
-    /// These objects are hidden while the stage is initialised; HideGameObjectList always sets them
-    /// to the opposite state of the tool layer below.
+    /// These objects are hidden while the stage is initialised and the tool layer below is shown.
+    /// The active state each of them had beforehand is recorded and put back when the stage is
+    /// deactivated.
     /// </summary>
     public GameObject[] m_HideGameObjectList = null;
     public GameObject m_AnalysisSampleToolLayerObj = null;
 
     SubStageAASLaboratoryArrangement m_LaboratoryArrangementControlScript = null;
 
+    // Active states captured by HideGameObjectList(true) and consumed by HideGameObjectList(false).
+    bool[] m_SavedHideObjectStates = null;
+    bool m_SavedToolLayerState = false;
+    bool m_IsSceneSwapped = false;
+
     [SerializeField] protected StageProps[] m_CustomProps;
 
     public StageAASLaboratoryArrangement()
@@ -40,6 +47,9 @@
     protected override void Deactivated()
     {
         Debug.Log(GetType().Name + " Deactivated");
+
+        // Undo the visibility swap made in InitializeStage so the scene is left as the stage found it.
+        HideGameObjectList(false);
     }
 
     protected override void StoryboardChanged()
@@ -55,6 +65,7 @@
         // null check, so InitializeStage must run first.
         m_LaboratoryArrangementControlScript = m_SubStageLaboratoryArrangementObj.GetComponent<SubStageAASLaboratoryArrangement>();
 
+        // Deactivated puts the recorded visibility back.
         HideGameObjectList(true);
 
         if(done != null)
@@ -141,11 +152,50 @@
 
     void HideGameObjectList(bool b)
     {
-        // true hides every listed object and shows the tool layer; false does the reverse.
-        foreach(GameObject obj in m_HideGameObjectList)
-        {
-            obj.SetActive(!b);
-        }
-        m_AnalysisSampleToolLayerObj.SetActive(b);
+        // true records the current active states, then hides every listed object and shows the
+        // tool layer. false puts the recorded states back. Each direction acts only once per swap,
+        // so a repeated true cannot overwrite the recorded states with the hidden ones.
+        if (b)
+        {
+            if (m_IsSceneSwapped)
+            {
+                return;
+            }
+
+            m_SavedToolLayerState = m_AnalysisSampleToolLayerObj.activeSelf;
+            m_SavedHideObjectStates = new bool[m_HideGameObjectList.Length];
+            for (int i = 0; i < m_HideGameObjectList.Length; i++)
+            {
+                GameObject obj = m_HideGameObjectList[i];
+                m_SavedHideObjectStates[i] = obj.activeSelf;
+                obj.SetActive(false);
+            }
+            m_AnalysisSampleToolLayerObj.SetActive(true);
+            m_IsSceneSwapped = true;
+        }
+        else
+        {
+            RestoreGameObjectList();
+        }
+    }
+
+    void RestoreGameObjectList()
+    {
+        // Nothing was recorded, e.g. the stage is deactivated before InitializeStage ran.
+        if (!m_IsSceneSwapped)
+        {
+            return;
+        }
+
+        // Only entries that were recorded are restored, in case the list changed in between.
+        int count = Mathf.Min(m_HideGameObjectList.Length, m_SavedHideObjectStates.Length);
+        for (int i = 0; i < count; i++)
+        {
+            m_HideGameObjectList[i].SetActive(m_SavedHideObjectStates[i]);
+        }
+        m_AnalysisSampleToolLayerObj.SetActive(m_SavedToolLayerState);
+
+        m_SavedHideObjectStates = null;
+        m_IsSceneSwapped = false;
     }
 }
